When a send-to-all or receive-from-all reply names users who are not in the local friend list, those users are passed over silently, so a stale list is hard to diagnose. Leave one warning per reply saying which uids were passed over, and nothing when all match.

Both batch callbacks walk ack.success and touch a friend only if friends.ContainsKey accepts the uid. There is no other branch, so a uid that the server counts as done but the client does not know simply vanishes. The rest carries on as normal: the day total is stored before the loop and the sound plays after it. On the receive side SetAssetInfo has already applied the returned assets, so the currency can move with no matching row change and no trace of why. Such a mismatch probably comes from a friend list that changed or went stale while the request was under way; list items do call UpdateFriendTData, which is one route to that.

Take a success list of 2001, 2002 and 2003 while friends holds only 2001 and 2002. Today two rows are refreshed and 2003 leaves no sign. With the change the same two rows are refreshed, and the send callback also logs "FriendCPAllSendAck: 1 uid(s) in success not in the friend list: 2003". If all three are known, or success is empty, the count stays at zero and the log stays quiet.

I gather the uids during the loop and warn once after it, because a badly stale list would otherwise produce one console entry per user for a single button press. The callback name opens the message so that send and receive problems can be told apart. A warning suits this better than an error, since skipping an unknown uid is a tolerable outcome and the panel keeps working. I also leave out any automatic resync, which would change behaviour rather than explain it.

One limit remains: if a known friend has no row in friendGrid, the FindChild lookup probably fails with an exception before the loop ends, and the summary is then not written. That is a separate matter. A test should pin down a single warning with the right count and uids for a mixed reply in each callback, no warning for a fully matching one, and unchanged updates to the known friends.

@@ -468,6 +468,8 @@
 
         Singleton<GameManager>.instance.NetdataManager.GetFriendsList().cpDaySend = ack.cpDaySend;
 
+        int skipped = 0;
+        string skippedUids = string.Empty;
         foreach (long suid in ack.success)
         {
             if (Singleton<GameManager>.instance.NetdataManager.GetFriendsList().friends.ContainsKey(suid.ToString()))
@@ -478,6 +480,15 @@
                 FriendListItem item = friendGrid.transform.FindChild(friend.uid.ToString()).GetComponent<FriendListItem>();
                 item.Set(friend);
             }
+            else
+            {
+                skipped++;
+                skippedUids += " " + suid.ToString();
+            }
+        }
+        if (skipped > 0)
+        {
+            Debug.LogWarning("FriendCPAllSendAck: " + skipped.ToString() + " uid(s) in success not in the friend list:" + skippedUids);
         }
         NGUITools.PlaySound(Singleton<GameManager>.instance.UIManager.UISoundList[UISound.SmallButton]);
 
@@ -523,6 +534,8 @@
         Singleton<GameManager>.instance.NetdataManager.SetAssetInfo(ack.asset, true);
         Singleton<GameManager>.instance.NetdataManager.GetFriendsList().cpDayRecv = ack.cpDayRecv;
 
+        int skipped = 0;
+        string skippedUids = string.Empty;
         foreach (long suid in ack.success)
         {
             if (Singleton<GameManager>.instance.NetdataManager.GetFriendsList().friends.ContainsKey(suid.ToString()))
@@ -534,6 +547,15 @@
                 FriendListItem item = friendGrid.transform.FindChild(friend.uid.ToString()).GetComponent<FriendListItem>();
                 item.Set(friend);
             }
+            else
+            {
+                skipped++;
+                skippedUids += " " + suid.ToString();
+            }
+        }
+        if (skipped > 0)
+        {
+            Debug.LogWarning("FriendCPAllRecvAck: " + skipped.ToString() + " uid(s) in success not in the friend list:" + skippedUids);
         }
         NGUITools.PlaySound(Singleton<GameManager>.instance.UIManager.UISoundList[UISound.SmallButton]);
 
